The item scroll view repeats itself in ways that make it hard to change safely. The same "move every button by some amount" loop is written out five times across disabling, single-row scrolling and wrapping. Controls and SlotSelectionControls each carry their own copy of the four-branch vertical input read. The confirm and clear actions for shortcut slots are each spelled out as eight near-identical lines. I want each of these behaviours to live in one place, so that a fix to scrolling, input or slot writing applies everywhere. What the player sees and hears must not change.

There are three separate duplications in this class, and two of them have already drifted slightly. I want to fold each one into a single piece of code without changing any observable result.

The first duplication is the loop that moves every entry of ActiveButtonArray on y. OnDisable has one copy and subtracts DistanceY times the overflow. MoveAllButton has two copies, one adding DistanceY and one subtracting it. MoveEndTop has two more, adding or subtracting DistanceY times the overflow. All five rebuild a Vector3 from the old x and z and a changed y, and they differ only in the amount. The Index == 1 copy in MoveAllButton also re-tests `if (Index == 1)` inside the loop, even though the surrounding branch has already established it. That leftover suggests these loops were pasted rather than designed. I will write a single method that takes a signed offset and adds it to every button's y. Each call site then says only how far the rows move.

The sign convention needs care. Today the upward moves are written as `y + amount` and the downward ones as `y - amount`. With the helper, downward moves become `y + (-amount)`. In IEEE float arithmetic, subtracting a value is defined as adding its negation, so the positions come out bit-for-bit identical. That matters here because MoveAllButton compares SelectLight's y against DownLimit and UpLimit with `<=` and `>=`. Any drift between positions would be a real risk in that area, but the rows are not what gets compared in those checks anyway.

Here is a concrete case. With ten buttons, VisibleButton 7 and DistanceY 1.2, OnDisable currently lowers every button by 1.2 × 3 = 3.6. Under the new lines it calls the helper with -(1.2 × 3), which gives the same -3.6 per button. MoveEndTop(1) on the same list raises each button by 3.6 today and will pass +3.6. MoveEndTop(-1) lowers by 3.6 and will pass -3.6. In MoveAllButton, when the highlight already sits at DownLimit, a step down shifts every button up by 1.2, and at UpLimit a step up shifts them down by 1.2. The two new calls pass DistanceY and -DistanceY for those cases. The branches that move SelectLight itself are not part of this work and keep their current form.

The second duplication is the vertical input read. Controls and SlotSelectionControls each contain the same four if-blocks. Two of them set MoveV to 1 or -1 from the Up and Down keys, the "Vertical" axis beyond ±0.5, JoystickDPadY and the two D-pad buttons. The other two are idle checks that reset MoveV to 0, one for keyboard and one for joystick. The conditions depend on operator precedence: `GetKey(...) && !InputX.JoystickConnected || ...` means the keyboard counts only without a joystick, while the axis and D-pad count either way. Down is checked second, so it wins when both directions are held. The Controls copy carries comments explaining exactly this, and the SlotSelectionControls copy has none. If the thresholds or the precedence rule ever changed, someone would have to find and edit both copies.

I will move those four blocks, with their explanatory comments, into one method that writes MoveV. Both Controls and SlotSelectionControls will call it. In Controls the call stays inside `if (!SlotSelection)`, which is where the read happens today. SlotSelectionControls will call it at the top, where its vertical read begins now. The horizontal read stays inline in SlotSelectionControls. It exists only there, and it uses the stricter `== 1` / `== -1` test, which the existing comment already contrasts with the 0.5 threshold used for vertical input. That comment stays true, because the threshold is still 0.5 inside the shared method.

I considered pulling the horizontal read into the same method, or writing one generic reader that takes the axis name, key pair and threshold as parameters. Nothing else shares the horizontal read, so a generic reader would add parameters without removing any duplicate code. The vertical read is the only part that is actually copied, so it is the only part I extract. I also decided against merging the three repeat timers (Pressed/Count, Pressed1Slot/Count1Slot, Pressed2Slot/Count2Slot) into one helper. Each timer is tied to its own fields, and passing them around by ref in this style of code would make it harder to read, not easier.

The third duplication is in Update. When Confirm or JoystickButtonA is pressed during slot selection, eight lines of the form `if (SlotID == n) {Slots[n - 1]...SetItemSlot(n, IDItemButton);}` run. Other or JoystickButtonY runs eight more lines with 0 as the item. Each line does the same thing: slot n maps to Slots[n - 1], and n is passed as the first argument. I will replace both ladders with a single method that writes a given item into the slot chosen by SlotID. Confirm will call it with IDItemButton and Other will call it with 0.

The edge case is a SlotID outside 1 to 8. The ladders silently do nothing in that case, while a bare `Slots[SlotID - 1]` would throw or hit the wrong slot. SlotSelectionControls keeps SlotID between 1 and 8, and it starts at 1, so an out-of-range value should not occur. Still, SlotID is public, and ItemSelectSlot probably only reads it, though that still has to be checked. I will guard the helper with `SlotID >= 1 && SlotID <= 8` so that an out-of-range value still writes nothing, exactly as today. I bound it by 8 rather than Slots.Length because the current behaviour is fixed at eight slots. The pause menu setup creates exactly eight anyway.

For an example, take SlotID 3 and IDItemButton 12. On Confirm today, only the `SlotID == 3` line fires and calls Slots[2] with (3, 12). The new method computes index 2 and calls the same thing with (3, 12). On Other, both versions call Slots[2] with (3, 0). With SlotID 0, neither version touches any slot. The sounds (PlayAudio 3 and 7) and the InsertComplete coroutine on Confirm stay where they are, after the slot write, in the same order.

Some things stay exactly as they are: what callers touch, including ActiveButtonArray, SlotID, SlotSelection, ConfirmUse, CanPress, IDItemButton, PlayPlayerAnimation, MenuSoundEffect and the other public fields. ItemsButton adds itself to ActiveButtonArray and reads IDCount. ItemConfirmUse calls PlayPlayerAnimation and clears ConfirmUse. None of those paths change. The three new methods are additions only. I will make them `public virtual void`, matching the `public virtual` on every other method in the class, which is how this code is written throughout.

The existing comments still hold. OnDisable's comment that every button drops by the full overflow (3.6 in its example) stays accurate. The comment above the MoveEndTop/MoveAllButton summaries, that the rows shift by one row or by the overflow, is still true. The precedence and idle-check comments move into the shared input method, so they sit next to the code they explain. The new helpers get short summaries: the shifting one says that a positive offset moves rows up, and the slot one says that slot n is Slots[n - 1] and that an out-of-range SlotID writes nothing.

A test should pin down several things. After enabling with ten buttons, scrolling to the end and disabling, every button should be back at the y FillScrollView gave it on the next enable. Stepping down at DownLimit and up at UpLimit should move every row by exactly DistanceY. Holding Up and Down together, with and without a joystick connected, should leave MoveV at -1 in both list mode and slot mode. Confirm and Other should each write to exactly one slot for every SlotID from 1 to 8 and to none for 0 or 9.

@@ -145,10 +145,7 @@
 		// and DistanceY 1.2, each button drops 3.6.
 		if (AllButtons > VisibleButton)
 		{
-			for (int i = 0; i < ActiveButtonArray.Count; i++)
-			{
-				ActiveButtonArray[i].transform.localPosition = new Vector3(ActiveButtonArray[i].transform.localPosition.x, ActiveButtonArray[i].transform.localPosition.y - (DistanceY * (AllButtons - VisibleButton)), ActiveButtonArray[i].transform.localPosition.z);
-			}
+			ShiftButtons(-(DistanceY * (AllButtons - VisibleButton)));
 		}
 		// The reset lets the next enable rebuild the layout from StartPosY, starting at the first
 		// row.
@@ -211,6 +208,58 @@
 	}
 	
 	/// <summary>
+	/// Moves every button by the same amount on y. A positive offset moves the rows up and a
+	/// negative one moves them down.
+	/// </summary>
+	public virtual void  ShiftButtons(float Offset)
+	{
+		for (int i = 0; i < ActiveButtonArray.Count; i++)
+		{
+			ActiveButtonArray[i].transform.localPosition = new Vector3(ActiveButtonArray[i].transform.localPosition.x, ActiveButtonArray[i].transform.localPosition.y + Offset, ActiveButtonArray[i].transform.localPosition.z);
+		}
+	}
+	
+	/// <summary>
+	/// Reads the vertical direction into MoveV, for both the list and the slot grid.
+	/// </summary>
+	public virtual void  ReadVerticalInput()
+	{
+		// Because of operator precedence, the keyboard counts only when no joystick is
+		// connected. The analog axis and the D-pad count either way. If both directions are
+		// held, down wins because it is checked second.
+		if (Input.GetKey(Global.GameControl.Up) && !InputX.JoystickConnected || Input.GetAxis("Vertical") > 0.5f || Input.GetAxis(Global.GameControl.JoystickDPadY) > 0.5f || Input.GetButton(Global.GameControl.JoystickDPadUp))
+		{
+			MoveV = 1;
+		}
+		if (Input.GetKey(Global.GameControl.Down) && !InputX.JoystickConnected || Input.GetAxis("Vertical") < -0.5f || Input.GetAxis(Global.GameControl.JoystickDPadY) < -0.5f || Input.GetButton(Global.GameControl.JoystickDPadDown))
+		{
+			MoveV = -1;
+		}
+		// Keyboard and joystick each have their own idle check, which clears the direction
+		// only when that device is the active one.
+		if (!Input.GetKey(Global.GameControl.Up) && !Input.GetKey(Global.GameControl.Down) && !InputX.JoystickConnected)
+		{
+			MoveV = 0;
+		}
+		if (InputX.JoystickConnected && Input.GetAxisRaw("Vertical") == 0 && Input.GetAxis(Global.GameControl.JoystickDPadY) == 0 && !Input.GetButton(Global.GameControl.JoystickDPadUp) && !Input.GetButton(Global.GameControl.JoystickDPadDown))
+		{
+			MoveV = 0;
+		}
+	}
+	
+	/// <summary>
+	/// Writes an item into the slot chosen by SlotID. Slot n is Slots[n - 1]; a SlotID outside
+	/// 1 to 8 writes nothing.
+	/// </summary>
+	public virtual void  SetSelectedSlot(int Item)
+	{
+		if (SlotID >= 1 && SlotID <= 8)
+		{
+			Slots[SlotID - 1].GetComponent<ItemSelectSlot>().SetItemSlot(SlotID, Item);
+		}
+	}
+	
+	/// <summary>
 	/// Index 1 moves the highlight one row down and -1 moves it one row up. Once the highlight sits
 	/// at a limit, the rows shift the other way by one row instead. The caller has already changed
 	/// IDCount.
@@ -222,10 +271,7 @@
 		{
 			if (SelectLight.localPosition.y <= transform.Find("DownLimit").localPosition.y)
 			{
-				for (int i = 0; i < ActiveButtonArray.Count; i++)
-				{
-					if (Index == 1) {ActiveButtonArray[i].transform.localPosition = new Vector3(ActiveButtonArray[i].transform.localPosition.x, ActiveButtonArray[i].transform.localPosition.y + DistanceY, ActiveButtonArray[i].transform.localPosition.z);}
-				}
+				ShiftButtons(DistanceY);
 			}
 			else
 			{
@@ -236,10 +282,7 @@
 		{
 			if (SelectLight.localPosition.y >= transform.Find("UpLimit").localPosition.y)
 			{
-				for (int j = 0; j < ActiveButtonArray.Count; j++)
-				{
-					ActiveButtonArray[j].transform.localPosition = new Vector3(ActiveButtonArray[j].transform.localPosition.x, ActiveButtonArray[j].transform.localPosition.y - DistanceY, ActiveButtonArray[j].transform.localPosition.z);
-				}
+				ShiftButtons(-DistanceY);
 			}
 			else
 			{
@@ -262,10 +305,7 @@
 			if (AllButtons > VisibleButton)
 			{
 				SelectLight.localPosition = new Vector3(SelectLight.localPosition.x, transform.Find("DownLimit").localPosition.y, SelectLight.localPosition.z);
-				for (int i = 0; i < ActiveButtonArray.Count; i++)
-				{
-					ActiveButtonArray[i].transform.localPosition = new Vector3(ActiveButtonArray[i].transform.localPosition.x, ActiveButtonArray[i].transform.localPosition.y + (DistanceY * (AllButtons - VisibleButton)), ActiveButtonArray[i].transform.localPosition.z);
-				}
+				ShiftButtons(DistanceY * (AllButtons - VisibleButton));
 				IDCount = AllButtons;
 			}
 			else
@@ -285,10 +325,7 @@
 			IDCount = 1;
 			if (AllButtons > VisibleButton)
 			{
-				for (int j = 0; j < ActiveButtonArray.Count; j++)
-				{
-					ActiveButtonArray[j].transform.localPosition = new Vector3(ActiveButtonArray[j].transform.localPosition.x, ActiveButtonArray[j].transform.localPosition.y - (DistanceY * (AllButtons - VisibleButton)), ActiveButtonArray[j].transform.localPosition.z);
-				}
+				ShiftButtons(-(DistanceY * (AllButtons - VisibleButton)));
 			}
 		}
 		ButtonCount.text = IDCount.ToString() + "/" + AllButtons.ToString();
@@ -298,27 +335,7 @@
 	{
 		if (!SlotSelection)
 		{
-			// Because of operator precedence, the keyboard counts only when no joystick is
-			// connected. The analog axis and the D-pad count either way. If both directions are
-			// held, down wins because it is checked second.
-			if (Input.GetKey(Global.GameControl.Up) && !InputX.JoystickConnected || Input.GetAxis("Vertical") > 0.5f || Input.GetAxis(Global.GameControl.JoystickDPadY) > 0.5f || Input.GetButton(Global.GameControl.JoystickDPadUp))
-			{
-				MoveV = 1;
-			}
-			if (Input.GetKey(Global.GameControl.Down) && !InputX.JoystickConnected || Input.GetAxis("Vertical") < -0.5f || Input.GetAxis(Global.GameControl.JoystickDPadY) < -0.5f || Input.GetButton(Global.GameControl.JoystickDPadDown))
-			{
-				MoveV = -1;
-			}
-			// Keyboard and joystick each have their own idle check, which clears the direction
-			// only when that device is the active one.
-			if (!Input.GetKey(Global.GameControl.Up) && !Input.GetKey(Global.GameControl.Down) && !InputX.JoystickConnected)
-			{
-				MoveV = 0;
-			}
-			if (InputX.JoystickConnected && Input.GetAxisRaw("Vertical") == 0 && Input.GetAxis(Global.GameControl.JoystickDPadY) == 0 && !Input.GetButton(Global.GameControl.JoystickDPadUp) && !Input.GetButton(Global.GameControl.JoystickDPadDown))
-			{
-				MoveV = 0;
-			}
+			ReadVerticalInput();
 			if (MoveV < 0)
 			{
 				// Down at the last row wraps to the top, through MoveEndTop(-1).
@@ -402,22 +419,7 @@
 	
 	public virtual void  SlotSelectionControls()
 	{
-		if (Input.GetKey(Global.GameControl.Up) && !InputX.JoystickConnected || Input.GetAxis("Vertical") > 0.5f || Input.GetAxis(Global.GameControl.JoystickDPadY) > 0.5f || Input.GetButton(Global.GameControl.JoystickDPadUp))
-		{
-			MoveV = 1;
-		}
-		if (Input.GetKey(Global.GameControl.Down) && !InputX.JoystickConnected || Input.GetAxis("Vertical") < -0.5f || Input.GetAxis(Global.GameControl.JoystickDPadY) < -0.5f || Input.GetButton(Global.GameControl.JoystickDPadDown))
-		{
-			MoveV = -1;
-		}
-		if (!Input.GetKey(Global.GameControl.Up) && !Input.GetKey(Global.GameControl.Down) && !InputX.JoystickConnected)
-		{
-			MoveV = 0;
-		}
-		if (InputX.JoystickConnected && Input.GetAxisRaw("Vertical") == 0 && Input.GetAxis(Global.GameControl.JoystickDPadY) == 0 && !Input.GetButton(Global.GameControl.JoystickDPadUp) && !Input.GetButton(Global.GameControl.JoystickDPadDown))
-		{
-			MoveV = 0;
-		}
+		ReadVerticalInput();
 		// Horizontal input needs a full 1 or -1 on the axis, where vertical input uses a 0.5
 		// threshold.
 		if (Input.GetKey(Global.GameControl.Right) && !InputX.JoystickConnected || Input.GetAxis("Horizontal") == 1 || Input.GetAxis(Global.GameControl.JoystickDPadX) == 1 || Input.GetButton(Global.GameControl.JoystickDPadRight))
@@ -589,28 +591,14 @@
 				if (Input.GetKeyDown(Global.GameControl.Confirm) && !InputX.JoystickConnected || Input.GetButtonDown(Global.GameControl.JoystickButtonA))
 				{
 					// Writes IDItemButton into the selected slot, then leaves slot selection.
-					if (SlotID == 1) {Slots[0].GetComponent<ItemSelectSlot>().SetItemSlot(1, IDItemButton);}
-					if (SlotID == 2) {Slots[1].GetComponent<ItemSelectSlot>().SetItemSlot(2, IDItemButton);}
-					if (SlotID == 3) {Slots[2].GetComponent<ItemSelectSlot>().SetItemSlot(3, IDItemButton);}
-					if (SlotID == 4) {Slots[3].GetComponent<ItemSelectSlot>().SetItemSlot(4, IDItemButton);}
-					if (SlotID == 5) {Slots[4].GetComponent<ItemSelectSlot>().SetItemSlot(5, IDItemButton);}
-					if (SlotID == 6) {Slots[5].GetComponent<ItemSelectSlot>().SetItemSlot(6, IDItemButton);}
-					if (SlotID == 7) {Slots[6].GetComponent<ItemSelectSlot>().SetItemSlot(7, IDItemButton);}
-					if (SlotID == 8) {Slots[7].GetComponent<ItemSelectSlot>().SetItemSlot(8, IDItemButton);}
+					SetSelectedSlot(IDItemButton);
 					StartCoroutine(InsertComplete());
 					MenuSoundEffect.SendMessage("PlayAudio", 3);
 				}
 				if (Input.GetKeyDown(Global.GameControl.Other) && !InputX.JoystickConnected || Input.GetButtonDown(Global.GameControl.JoystickButtonY))
 				{
 					// Clears the selected slot with item 0 but stays in slot selection.
-					if (SlotID == 1) {Slots[0].GetComponent<ItemSelectSlot>().SetItemSlot(1, 0);}
-					if (SlotID == 2) {Slots[1].GetComponent<ItemSelectSlot>().SetItemSlot(2, 0);}
-					if (SlotID == 3) {Slots[2].GetComponent<ItemSelectSlot>().SetItemSlot(3, 0);}
-					if (SlotID == 4) {Slots[3].GetComponent<ItemSelectSlot>().SetItemSlot(4, 0);}
-					if (SlotID == 5) {Slots[4].GetComponent<ItemSelectSlot>().SetItemSlot(5, 0);}
-					if (SlotID == 6) {Slots[5].GetComponent<ItemSelectSlot>().SetItemSlot(6, 0);}
-					if (SlotID == 7) {Slots[6].GetComponent<ItemSelectSlot>().SetItemSlot(7, 0);}
-					if (SlotID == 8) {Slots[7].GetComponent<ItemSelectSlot>().SetItemSlot(8, 0);}
+					SetSelectedSlot(0);
 					MenuSoundEffect.SendMessage("PlayAudio", 7);
 				}
 				if (Input.GetKeyDown(Global.GameControl.Back) && !InputX.JoystickConnected || Input.GetButtonDown(Global.GameControl.JoystickButtonB))
